Some protocols, such as ICMP, have no ports, so a traffic line for such a session can arrive with both port fields blank. The parser makes no provision for this: it joins address and port regardless, ends up with text like "10.0.0.1:", and has no usable endpoint even though the addresses are fine. Such sessions should load, with port 0 recorded at both ends, so that this traffic is not missing from reports. A line with only one blank port, or with an unreadable address, should be treated and reported exactly as it is today.

The parser builds each end of a session by gluing two fields together: fields[9] and fields[14] for the source, fields[10] and fields[15] for the destination. The joined text goes to LoaderSupport.TryParseIPEndPoint, and if that returns false an issue such as "Source IP EndPt" is filed instead of the endpoint being set. Nothing asks whether there is a port to join in the first place.

That is fine for TCP and UDP, but a protocol without ports has nothing to put there. With fields[9] as "10.0.0.1" and fields[14] empty, s0 becomes "10.0.0.1:". I expect TryParseIPEndPoint to refuse that, since the port half is empty, and the session then probably never reaches the loaded data. The address is perfectly good; only the joining makes it look broken.

The signal I want is both port fields being blank together. Deciding by protocol is the other obvious route, but I don't know every way the protocol may be written in these logs, whether as a name or a number, and a fixed list would go stale. Two blank ports describe the situation directly. One blank port beside a filled one is different: no session has a port at one end only, so that looks like a damaged line, and it should keep taking the existing path.

For the portless case I read the address with IPAddress.TryParse and build the IPEndPoint with port 0. I could instead append ":0" and hand the text to the existing parser, but that relies on it accepting 0, which would have to be checked. Building the endpoint from the platform types removes the doubt, because 0 is within the range IPEndPoint allows. Zero is also a sensible marker, as it is reserved and ordinary TCP or UDP sessions don't use it. A reader of the data can still tell the cases apart, and the endpoint properties on the record keep being set as before.

Some values make it concrete. Source "10.0.0.1", destination "10.0.0.2" and two empty ports give "10.0.0.1:" and "10.0.0.2:" today; afterwards they give the endpoints 10.0.0.1 port 0 and 10.0.0.2 port 0. With ports "1025" and "80" the same addresses still go through TryParseIPEndPoint as "10.0.0.1:1025" and "10.0.0.2:80", so nothing differs. With an empty source port and "80" at the destination, the source text is still "10.0.0.1:" and gets whatever verdict it gets now.

The issue texts need care. I keep s0 and s1 as the raw joined fields and pass them along beside the address, so a portless line with the address "bad" is still reported as "bad:", which is what the log held, and not as "bad:0", which it never held. Fields made only of spaces count as blank too, hence the Trim. One thing to accept is that IPAddress.TryParse is lenient about short forms such as "10.1"; that only matters for lines without ports, and I don't think it justifies a second address check here.

The check on the two ports belongs once, ahead of the source endpoint, and both ends then use the same answer. A small private method holds the choice between the two ways of reading, so source and destination cannot drift apart. The class comment should mention port 0 as well, because someone looking at the loaded data will otherwise wonder where it comes from.

A test should pin down four lines: both ports filled, both empty, both only spaces, and just one empty. The first must give the same endpoints as before, the next two must give port 0 at both ends with the right addresses, and the last must behave as it does now. A fifth, portless with an unreadable source address, should file "Source IP EndPt" with the raw text.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Log Parser for ServGate Traffic logs
 	/// </summary>
+	/// <remarks>
+	/// Sessions of protocols without ports (ICMP, for example) leave both port fields blank.
+	/// They are loaded with port 0 at both ends.
+	/// </remarks>
 	[Serializable][FormatSchema(typeof(ServgateTrafficSchema))]
 	[FormatInfo("ServGate", "SGOS v4.5 - Traffic Log", "")]
 	public class ServgateTraffic : ServgateBase
@@ -33,7 +37,10 @@
 			// Address and port sit in separate fields (9 with 14, 10 with 15) and are joined as
 			// "address:port" for parsing.
 			string s0 = fields[9]+":"+fields[14];
-			if (LoaderSupport.TryParseIPEndPoint(s0, out source)) {
+			// Only two blank ports together mean a protocol without ports. A single blank port is
+			// more likely a damaged line, so it is parsed as it stands.
+			bool portless = fields[14].Trim().Length == 0 && fields[15].Trim().Length == 0;
+			if (TryReadEndPoint(fields[9], s0, portless, out source)) {
 				record.SourceIPPort  = source;
 			} else {
 				Issues.AddIssue("Source IP EndPt", s0, line);
@@ -41,7 +48,7 @@
 			}
 			IPEndPoint destination;
 			string s1 = fields[10]+":"+fields[15];
-			if (LoaderSupport.TryParseIPEndPoint(s1, out destination)) {
+			if (TryReadEndPoint(fields[10], s1, portless, out destination)) {
 				record.DestinationIPPort = destination;
 			} else {
 				Issues.AddIssue("Destination IP EndPt", s1, line);
@@ -110,6 +117,34 @@
 		}
 
 		/// <summary>
+		/// Port recorded for sessions of protocols that have no ports
+		/// </summary>
+		private const int NoPort = 0;
+
+		/// <summary>
+		/// Read one end of a session
+		/// </summary>
+		/// <param name="address">Address field on its own</param>
+		/// <param name="joined">Address and port fields joined as "address:port"</param>
+		/// <param name="portless">True if the session has no ports; only the address is read then</param>
+		/// <param name="endPoint">The end point read, if successful</param>
+		/// <returns>True if the end point could be read</returns>
+		private bool TryReadEndPoint(string address, string joined, bool portless, out IPEndPoint endPoint)
+		{
+			if (!portless) {
+				return LoaderSupport.TryParseIPEndPoint(joined, out endPoint);
+			}
+
+			endPoint = null;
+			IPAddress ip;
+			if (!IPAddress.TryParse(address, out ip)) {
+				return false;
+			}
+			endPoint = new IPEndPoint(ip, NoPort);
+			return true;
+		}
+
+		/// <summary>
 		/// Return prefix value that begins each line
 		/// </summary>
 		protected override string Prefix {
